Loading a table into a spreadsheet template only works if the table's last column is FormatLine. A table with no FormatLine column fails on the first row. If FormatLine stands anywhere else, its number is printed into the sheet and the real last column is silently dropped. FormatLine numbers of 10 or more crash. A missing <FormatLineN> row in the template gives only a bare "sequence contains no elements" error.

Report tables should be fillable whatever their column order, with or without FormatLine, and with any positive format number. A missing format row should be reported by its marker and sheet.

Today FillDatatable writes a row by assigning to worksheet.SelectedRange and moving the selection one cell to the right. It does this for j from 0 while j is below dt.Columns.Count - 1, so the last column of the table is never written. Before that loop it reads dr["FormatLine"] by name. It uses the value to copy a template row marked <FormatLineN> onto the data row.

The existing comment says what this assumes: FormatLine has to be the final column. Nothing checks that assumption.

Three things go wrong when a table breaks the convention. With no FormatLine column, dr["FormatLine"] throws an ArgumentException on the first row, so the table cannot be loaded at all. With FormatLine in the middle, the loop writes its value into a data cell and skips the true last column. For a table with columns Name, FormatLine, Qty and a row ("Bolt", 2, 40), the sheet gets "Bolt" and 2, and Qty is lost with no error. The third problem is the cache itself. formatcells is an ExcelRangeBase[10], so a FormatLine of 10 or more throws IndexOutOfRangeException at formatcells[format]. The comment in LoadTables admits this limit.

The fix I want is that the FormatLine column is found by name and never written. Every other column is written side by side, in table order, starting at the selected cell. At the top of FillDatatable I take dt.Columns.IndexOf on the column name, which gives -1 when the column is absent. From that I build an array of the indexes of the data columns, which is every index from 0 to cc - 1 except the FormatLine one.

The format value becomes 0 when the column is missing, the same as a DBNull value today. Such a row then keeps the look of the template row it lands in. For the Name, FormatLine, Qty example the sheet gets "Bolt" and 40 in the first two cells, and the template row for 2 is copied first. For a table of just Name and Qty, both values are written and no format row is looked up.

For the common case nothing changes. A table whose last column is FormatLine gives exactly the same data column list as the old loop bound, 0 to cc - 2. Every non-empty table that loads successfully today has a FormatLine column, since otherwise it throws. So the only working layouts whose output changes are those with FormatLine not in last place, and there the old output was wrong.

I also stop moving the selection for every cell. Each value goes to selectedrange.Offset(i, k), where selectedrange is the range saved at entry, i is the data row and k is the position among the data columns. That is the same cell the old Select chain reached, because each step was an Offset(0, 1) from the previous cell, and each row restarted from selectedrange.Offset(i + 1, 0). Because Offset keeps the size of the range, a caller that selected a wider range still gets the same per-range assignment as before.

The old code ended with the selection on selectedrange.Offset(rc, 0), set in the last iteration. I make that one Select after the loop, so the selection still ends just below the last data row. The branch for an empty table, which clears the tag cell, stays as it is.

For the format rows I replace the fixed array with a Dictionary<int, ExcelRangeBase> keyed by the format number. That needs System.Collections.Generic, which the file does not import yet. LoadTables creates a fresh dictionary per sheet, as it created a fresh array per sheet. Its clean-up loop deletes the marker rows bottom-up. It now orders formatcells.Values by descending row instead of filtering nulls out of the array. Only numbers that were actually used get an entry, which matches the non-null slots of the old array.

The lookup moves into a small private helper. It tries the dictionary first. If the number is not there, it searches A:AA for the exact marker text and caches the hit. I considered keeping the inline Where(...).First() and only widening the array. But any fixed size is another silent limit, and the inline form gives a useless message when a template lacks a marker.

The helper uses FirstOrDefault and throws an InvalidOperationException that names the marker and the sheet. It keeps the exception type a caller might already catch and only improves the text. A report designer who asks for format 3 without a <FormatLine3> row then knows which row to add.

The marker text is built from the same name as the column. I hold that name in a private constant so the column lookup and the marker cannot drift apart. The marker for 12 is "<FormatLine12>", and the old code would have built the same string had the array not overflowed first.

Some things stay as they are. The insertion of rc - 3 rows stays as it is, and the copy of the second template row still spans columns 1 to col + cc, which counts the FormatLine column. That is harmless extra width and matches the old layout. Conversion of FormatLine values still uses Convert.ToInt32, so a non-numeric value still throws. A zero or negative value still means no format row. The cached ranges keep their original row numbers across later insertions, as the array entries did; that is a separate concern and not part of this change.

FillDatatable is public and still uses formatcells. A direct call made without LoadTables that meets a positive format value would still fail on the null field, as it does now. It is probably only reached through LoadTables, so I leave that as it is. The comments in FillDatatable and in LoadTables currently state the last-column rule and the limit of 9. I rewrite them to describe the optional, freely placed FormatLine column.

A test should cover four tables. The first is Name, Qty, FormatLine with format values 0 and 1. It must give the same cells, the same copied format row and the same final selection as today. The second is Name, FormatLine, Qty, which must put Qty in the second cell. The third is Name, Qty with no FormatLine at all, which must write both columns without error. The fourth uses a FormatLine of 12 against a template holding <FormatLine12>, and must copy that row and later delete the marker row.

A fifth case should use a value whose marker is absent from the template. It should throw InvalidOperationException with the marker and the sheet name in the message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 using DevExpress.Xpo;
@@ -15,14 +16,19 @@
 {
     /// <summary>
     /// Fills a spreadsheet template: SetParam replaces &lt;Name&gt; placeholders and saves and
-    /// opens the result, LoadTables expands tagged table areas from a DataSet.
+    /// opens the result, LoadTables expands tagged table areas from a DataSet. A table may carry
+    /// an optional FormatLine column, in any position, whose value N picks the &lt;FormatLineN&gt;
+    /// template row for each data row.
     /// </summary>
     class cls_ExcelReports
     {
         private string outName;
         private string outDirectory;
         private OfficeOpenXml.ExcelPackage excel = null;
-        private OfficeOpenXml.ExcelRangeBase[] formatcells = null;
+        // Name of the optional column that selects a <FormatLineN> template row; it is never written.
+        private const string FormatColumn = "FormatLine";
+        // Template row of each <FormatLineN> marker on the current sheet, keyed by N.
+        private Dictionary<int, OfficeOpenXml.ExcelRangeBase> formatcells = null;
         /// <summary>
         /// Создание рабочей книги для отчетов
         /// </summary>
@@ -94,9 +100,9 @@
             foreach (ExcelWorksheet sheet in this.excel.Workbook.Worksheets)
             {
 
-                // Slots 1 to 9 cache the template row of each <FormatLineN> marker; a FormatLine
-                // value of 10 or more overflows this array.
-                formatcells = new ExcelRangeBase[10];
+                // Markers are looked up on first use and cached per sheet; any positive FormatLine
+                // number may be used.
+                formatcells = new Dictionary<int, ExcelRangeBase>();
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
                     table = i;
@@ -115,13 +121,16 @@
                     }
                 }
                 //Похерим все строки с форматами высот строк, которые были выброшены, снизу вверх: удаление сдвигает нижние строки
-                foreach (ExcelRangeBase cell in formatcells.Where(c => c != null).OrderByDescending(c => c.Start.Row)) sheet.DeleteRow(cell.Start.Row);
+                foreach (ExcelRangeBase cell in formatcells.Values.OrderByDescending(c => c.Start.Row)) sheet.DeleteRow(cell.Start.Row);
                 
             }
         }
         /// <summary>
         /// Writes rows starting at the selected cell; that cell and the two template rows below it
-        /// are reused as data rows.
+        /// are reused as data rows. Every column of the table is written side by side in table
+        /// order, except a column named FormatLine: it may stand anywhere or be left out, and a
+        /// positive value N in it copies the &lt;FormatLineN&gt; template row onto the data row
+        /// before the values are written. The selection ends just below the last data row.
         /// </summary>
         public void FillDatatable(DataTable dt, ExcelWorksheet worksheet)
         {
@@ -132,6 +141,10 @@
             int col = worksheet.SelectedRange.Start.Column;
             int format = 0;
             ExcelRangeBase selectedrange = worksheet.SelectedRange;
+            // Position of the FormatLine column, or -1 when the table has none.
+            int formatcolumn = dt.Columns.IndexOf(FormatColumn);
+            // Columns that go to the sheet, in table order, without FormatLine.
+            int[] datacolumns = Enumerable.Range(0, cc).Where(j => j != formatcolumn).ToArray();
             if (dt.Rows.Count > 0)
             {
                 /** Вставим строки, количеством равными разности количества загружаемых в строке шаблона,
@@ -147,26 +160,39 @@
                 {
                     dr = dt.Rows[i];
                     // Выведем высоту строки
-                    format = (dr["FormatLine"] is DBNull) ? 0 : Convert.ToInt32(dr["FormatLine"]);
+                    // Without a FormatLine column the row keeps the look of its template row.
+                    format = (formatcolumn < 0 || dr[formatcolumn] is DBNull) ? 0 : Convert.ToInt32(dr[formatcolumn]);
                     if (format > 0)
                     {
-                        if (formatcells[format] == null) 
-                            formatcells[format] = worksheet.Cells["A:AA"].Where(cell => cell.Value != null && cell.Value.ToString() == "<FormatLine" + format.ToString() + ">").First();
-                        worksheet.Cells[formatcells[format].Start.Row, 1, formatcells[format].Start.Row, col + cc].Copy(worksheet.Cells[row + i, 1, row + i, col + cc]);
+                        ExcelRangeBase formatrow = FindFormatRow(worksheet, format);
+                        worksheet.Cells[formatrow.Start.Row, 1, formatrow.Start.Row, col + cc].Copy(worksheet.Cells[row + i, 1, row + i, col + cc]);
                     }
-                    // The last column is not written, so FormatLine is expected to be the final
-                    // column.
-                    for (int j = 0; j < dt.Columns.Count - 1; j++)
-                    {
-                        worksheet.SelectedRange.Value = dr[j];
-                        worksheet.Select(worksheet.SelectedRange.Offset(0, 1));
-                    }
-                    // Moving from the saved start range keeps each row aligned no matter how many
-                    // columns were written.
-                    worksheet.Select(selectedrange.Offset(i+1 , 0));
+                    // Every column except FormatLine is written, side by side in table order,
+                    // wherever FormatLine stands; offsets from the saved start range keep rows aligned.
+                    for (int k = 0; k < datacolumns.Length; k++)
+                        selectedrange.Offset(i, k).Value = dr[datacolumns[k]];
                 }
+                // Leave the selection just below the last data row.
+                worksheet.Select(selectedrange.Offset(rc, 0));
             }
             else selectedrange.Value = null;
+        }
+        /// <summary>
+        /// Finds the template row marked &lt;FormatLineN&gt; on the sheet and caches it for the
+        /// rest of the sheet.
+        /// </summary>
+        private ExcelRangeBase FindFormatRow(ExcelWorksheet worksheet, int format)
+        {
+            ExcelRangeBase formatrow;
+            if (!formatcells.TryGetValue(format, out formatrow))
+            {
+                string marker = "<" + FormatColumn + format.ToString() + ">";
+                formatrow = worksheet.Cells["A:AA"].FirstOrDefault(cell => cell.Value != null && cell.Value.ToString() == marker);
+                if (formatrow == null)
+                    throw new InvalidOperationException("Template has no " + marker + " row on sheet " + worksheet.Name);
+                formatcells.Add(format, formatrow);
+            }
+            return formatrow;
         }
     }
 
